Parsing a CAS string is much slower than it needs to be, which shows when large lists of codes are validated. Every parse splits the string into a new array of substrings, converts each piece, and reports rejected input by throwing an exception inside a try block, then catching it and throwing a second one. For batches where many codes are malformed, most of the time goes on exceptions. Parsing should do far less work per code, and callers should still see exactly the same results: the same accepted inputs, the same values and the same exception messages.

Extract is the only way a string becomes a CAS, and it does a lot of work for what it checks. It calls sCode.Contains(SEPERATOR), then sCode.Split(SEPERATOR.ToCharArray()). That allocates a char array, a string array and three token strings. It then runs Convert.ToInt32 on each token and assigns the result through the range-checking setters. Everything sits inside a try whose two catch clauses turn any exception into a new InvalidCASException("Bad CAS"). A correct code costs five allocations before the checksum is even computed.

Malformed input is worse. A missing separator or the wrong number of parts throws an InvalidCASException inside the try, which is caught and replaced by a second exception. The same happens when a part is out of range, because the setter throws. A non-numeric part throws a FormatException from Convert.ToInt32, which is also replaced. So every malformed code costs two exception throws with their stack captures. When a caller checks a column of mixed-quality identifiers, almost all of the time goes there.

Two details of the present behaviour matter for the replacement. First, the messages "Missing CAS separators" and "Bad number of CAS separators" never reach a caller. They are thrown inside the try and caught by catch (Exception), and the doc comment on Extract already says so. A caller sees only "Bad CAS" or, after the try, "Invalid CAS checksum". Second, Convert.ToInt32(string) is int.Parse with CultureInfo.CurrentCulture, which uses NumberStyles.Integer. It accepts leading and trailing whitespace and a leading sign, and rejects an empty string. Any faster parser has to accept and reject exactly those same strings.

My plan is to rewrite Extract so it never throws to itself. It reads SEPERATOR once into a local. If sCode or the separator is null it throws "Bad CAS" at once. Both cases used to fail inside the try, through a NullReferenceException from Contains on a null code or an ArgumentNullException from Contains(null), and then became "Bad CAS". For a separator longer than one character it keeps the whole-string Contains test, because the old code required the full separator string to appear before it split on its characters. For a one-character separator, the later count of exactly two separators already implies that test, so the extra scan is skipped.

Next, a single pass over the string records the positions of the first two separator characters. It stops with "Bad CAS" as soon as a third one appears, and throws the same message if fewer than two turned up. This matches the old Split producing a token count other than three. Deciding what counts as a separator needs care because SEPERATOR is a public mutable static. With one character it is a plain comparison. With several characters, Split treated each of them as a delimiter, so SEPERATOR.IndexOf(c) >= 0 gives the same answer without allocating. With an empty string, Split used char.IsWhiteSpace, so that case is kept as well. A small static IsSeparator helper holds those three rules.

The three parts are then read by a TryParsePart helper working on index ranges. A plain run of one to nine ASCII digits is folded into an int in place. Nine digits can never overflow, and int.Parse accepts only ASCII digits anyway, so for such runs the result is the same value Convert.ToInt32 would give in any culture. Anything else goes to int.TryParse on the substring with NumberStyles.Integer and CultureInfo.CurrentCulture. That covers whitespace, a sign, a long run of leading zeros and garbage. These are the rules Convert.ToInt32 applied, except that failure returns false instead of raising FormatException or OverflowException, and both of those used to end as "Bad CAS". An empty part goes through the fallback, where TryParse("") is false, just as Convert.ToInt32("") threw before.

I considered keeping Split and only removing the throw-inside-try pattern. That fixes the invalid path but still allocates four or five objects for every valid code, and valid codes are probably the common case in bulk checks. I also considered writing a complete culture-aware integer parser. That means copying sign and whitespace rules the framework already implements, and mistakes there would quietly change which strings are accepted. A digit-only fast path with the framework as fallback gives the speed for real-world input and leaves the edge rules to the code that defined them.

The range checks move out of the exception path as well. I give the limits names, CAS0_MAX, CAS1_MAX and CAS2_MAX, and use them in both the property setters and Extract, so the two places cannot drift apart. The setters keep their exact messages, such as "CAS out of Range Error : C1", which the tests compare for new CAS(1, 100, 0). Extract tests value >= 0 and value <= limit for each part and throws "Bad CAS" when one fails, which is what callers saw before. Only after all three parts pass does it write iCAS0, iCAS1 and iCAS2. The old code could leave CAS0 set when CAS1 failed, but the only caller is the constructor, which throws in that case, so nothing could observe that partial state.

The checksum step stays as it is: if CheckValid() is false, Extract throws "Invalid CAS checksum" outside any try. GenerateCheckDigit is cheap next to the string work, and I leave it alone so the weighting it documents stays exactly as it is.

Take water, "7732-18-5". Today this costs Contains, a char array, Split into three strings, three conversions and three setter calls. The new path scans once, finds separators at positions 4 and 7, and reads 7732, 18 and 5 in place. The checksum is 8·1 + 1·2 = 10 for the middle part and 2·3 + 3·4 + 7·5 + 7·6 = 95 for the first, so the total is 105 and the check digit is 5. It matches, so nothing is allocated beyond the CAS object, and ToString still gives "7732-18-5".

Now "7732-18". Today Contains succeeds, Split yields two tokens, "Bad number of CAS separators" is thrown and caught, and "Bad CAS" is thrown. The new code counts one separator and throws "Bad CAS" once. " 7732-18-5", with a leading space, misses the fast path for its first part because of the space. TryParse trims it to 7732 exactly as Convert.ToInt32 did, and the code is accepted as before. "7732-1x-5" fails TryParse on "1x" and gives "Bad CAS", as the FormatException did.

Because Extract no longer splits, the comment on SEPERATOR that mentions Split has to be reworded. It should say that Extract treats each character as a delimiter, and whitespace when the string is empty. The doc comment on Extract also has to describe the new flow instead of the try block. The two never-seen separator messages go away with the try, which no caller can notice. A new using System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down what must not move. "7732-18-5" parses and round-trips. "7732-18", "7732-18-5-0", "7732185", "", "-18-5" and "7732--5" all throw with message "Bad CAS". "7732-100-5" gives "Bad CAS", not the setter's C1 message. A bad check digit such as "7732-18-4" gives "Invalid CAS checksum". Whitespace-padded and plus-signed parts such as " 7732-+18-5" are still accepted. The direct-constructor range tests, including the C1 message for new CAS(1, 100, 0), remain as they are.

@@ -5,6 +5,7 @@
  * CheckValid fails. ToString joins the parts back with the same separator.
  */
 using System;
+using System.Globalization;
 
 namespace UtilityClassLibrary
 {
@@ -17,8 +18,9 @@
 	public class CAS
 	{
 		/// <summary>
-		/// Extract and ToString both use this value. Split treats each of its characters as a
-		/// delimiter, so changing it changes parsing and formatting for every instance.
+		/// Extract and ToString both use this value. Extract treats each of its characters as a
+		/// delimiter (whitespace when it is empty), so changing it changes parsing and formatting
+		/// for every instance.
 		/// </summary>
 		public static string SEPERATOR = "-";
 
@@ -26,6 +28,10 @@
 		private int iCAS0;
 		private int iCAS2;
 
+		private const int CAS0_MAX = 99999999;
+		private const int CAS1_MAX = 99;
+		private const int CAS2_MAX = 9;
+
 		public int CAS0
 		{
 			get
@@ -34,7 +40,7 @@
 			}
 			set
 			{
-				if (value >= 0 && value <= 99999999)
+				if (value >= 0 && value <= CAS0_MAX)
 				{
 					iCAS0 = value;
 				}
@@ -52,7 +58,7 @@
 			}
 			set
 			{
-				if (value >= 0 && value <= 99)
+				if (value >= 0 && value <= CAS1_MAX)
 				{
 					iCAS1 = value;
 				}
@@ -70,7 +76,7 @@
 			}
 			set
 			{
-				if (value >= 0 && value <= 9)
+				if (value >= 0 && value <= CAS2_MAX)
 				{
 					iCAS2 = value;
 				}
@@ -106,47 +112,114 @@
 		}
 
 		/// <summary>
-		/// Any exception raised inside the try reaches the caller as "Bad CAS". This includes the
-		/// separator errors thrown here, the range errors from the setters, and a null sCode. Only
-		/// the checksum failure keeps its own message.
+		/// Every malformed input (a null sCode or separator, a missing separator, the wrong number
+		/// of parts, a part that is not an integer or is out of range) reaches the caller as
+		/// "Bad CAS". Only the checksum failure keeps its own message. The string is scanned once
+		/// and no exception is thrown and caught internally.
 		/// </summary>
 		private void Extract(string sCode)
 		{
-			try
-			{
-				if (sCode.Contains(SEPERATOR))
-				{
-					string[] sTok = sCode.Split(SEPERATOR.ToCharArray());
-
-					if (sTok.Length == 3)
-					{
-						CAS0 = Convert.ToInt32(sTok[0]);
-						CAS1 = Convert.ToInt32(sTok[1]);
-						CAS2 = Convert.ToInt32(sTok[2]);
-					}
+			string sep = SEPERATOR;
+
+			if (sCode == null || sep == null)
+			{
+				throw new InvalidCASException("Bad CAS");
+			}
+
+			// A longer separator must appear as a whole before its characters split the code.
+			if (sep.Length > 1 && !sCode.Contains(sep))
+			{
+				throw new InvalidCASException("Bad CAS");
+			}
+
+			int iFirst = -1;
+			int iSecond = -1;
+			int iCount = 0;
+
+			for (int iPos = 0; iPos < sCode.Length; iPos++)
+			{
+				if (IsSeparator(sCode[iPos], sep))
+				{
+					iCount += 1;
+					if (iCount == 1)
+						iFirst = iPos;
+					else if (iCount == 2)
+						iSecond = iPos;
 					else
-					{
-						throw new InvalidCASException("Bad number of CAS separators");
-					}
-				}
-				else
-				{
-					throw new InvalidCASException("Missing CAS separators");
-				}
-			}
-			catch (FormatException)
-			{
-				throw new InvalidCASException("Bad CAS");
-			}
-			catch (Exception)
-			{
-				throw new InvalidCASException("Bad CAS");
-			}
+						throw new InvalidCASException("Bad CAS");
+				}
+			}
+
+			if (iCount != 2)
+			{
+				throw new InvalidCASException("Bad CAS");
+			}
+
+			int iPart0;
+			int iPart1;
+			int iPart2;
+
+			if (!TryParsePart(sCode, 0, iFirst, out iPart0) || iPart0 < 0 || iPart0 > CAS0_MAX
+				|| !TryParsePart(sCode, iFirst + 1, iSecond, out iPart1) || iPart1 < 0 || iPart1 > CAS1_MAX
+				|| !TryParsePart(sCode, iSecond + 1, sCode.Length, out iPart2) || iPart2 < 0 || iPart2 > CAS2_MAX)
+			{
+				throw new InvalidCASException("Bad CAS");
+			}
+
+			iCAS0 = iPart0;
+			iCAS1 = iPart1;
+			iCAS2 = iPart2;
 
 			if (!CheckValid())
 			{
 				throw new InvalidCASException("Invalid CAS checksum");
 			}
+		}
+
+		/// <summary>
+		/// Each character of sep is a delimiter; an empty sep means whitespace delimits.
+		/// </summary>
+		private static bool IsSeparator(char c, string sep)
+		{
+			if (sep.Length == 1)
+				return c == sep[0];
+			if (sep.Length == 0)
+				return char.IsWhiteSpace(c);
+			return sep.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Reads sCode from iStart up to (not including) iEnd with the rules Convert.ToInt32
+		/// applies. Runs of up to nine ASCII digits are read in place; anything else (whitespace,
+		/// a sign, longer runs, bad characters) goes through int.TryParse on the substring.
+		/// </summary>
+		private static bool TryParsePart(string sCode, int iStart, int iEnd, out int value)
+		{
+			int iLength = iEnd - iStart;
+
+			if (iLength > 0 && iLength <= 9)
+			{
+				int iResult = 0;
+				int iPos = iStart;
+
+				while (iPos < iEnd)
+				{
+					char c = sCode[iPos];
+					if (c < '0' || c > '9')
+						break;
+					iResult = iResult * 10 + (c - '0');
+					iPos += 1;
+				}
+
+				if (iPos == iEnd)
+				{
+					value = iResult;
+					return true;
+				}
+			}
+
+			return int.TryParse(sCode.Substring(iStart, iLength), NumberStyles.Integer,
+				CultureInfo.CurrentCulture, out value);
 		}
 
 		private int GenerateCheckDigit()
